RoomLocationID is lost when a PLink device allocation passes through a protocol version that has no such field. A V5 allocation upgraded to V6 and brought back has only the default, and so do V4 allocations and V4 power amp common settings taken down to V3 and up again. A caller still holding the earlier object should be able to get its room location back as part of the return conversion. Objects with different IDs must be refused, and an allocation since moved to another room must not get the old location. Existing conversions keep their results.

The converters here move one object between neighbouring protocol versions, and each builds its result only from the object it is given. That works as long as both versions have the same fields. RoomLocationID breaks the pattern: the comment on the V5 to V6 step says the V6 allocation is built without it and that the value is not carried past V5. The comment on the way back says RoomLocationID is not set, so the V5 result has whatever default its type gives.

The same gap sits at the other end of the range. The V4 types have a RoomLocationID as well, while the V3 to V4 upgrades are described as plain field copies in which only LocationID needs a conversion. The V3 side has nothing to supply, so an allocation or a set of power amp common settings that goes from V4 to V3 and up again comes out of ConvertUp without the room location it started with.

The comments on the V4 to V3 direction hide this a little. One says a round trip keeps every field and the other says all five fields map back one to one. Both hold for a trip that starts in V3. Neither holds for a trip that starts in V4, where RoomLocationID is dropped. I want those comments to say which trip is safe, because a reader deciding whether to keep the old object needs exactly that fact.

The missing value cannot be worked out from the object being converted. LocationID is there, but copying it into RoomLocationID would be a guess that the two mean the same thing, and the existence of two fields suggests they do not. The only trustworthy source is the object from before the trip. So the return conversion has to accept that object as a second input, and the caller has to have kept it.

I considered stashing the value inside the converters, for example in a table keyed by the converted object. That would make static, stateless functions depend on what was converted earlier in the process, and it would fail whenever the intermediate object is written out and read back. An explicit argument is plainer, and it survives that case, because the caller can pair the objects in whatever way it already identifies them.

I also considered adding a second parameter to ConvertUp and ConvertDown themselves. Callers elsewhere, the preset conversion for instance, use those names with a single argument, and some code works on packets through dynamic. It is probably safest to leave that family of one-argument methods exactly as it is, in case anything looks converters up by name. I therefore give the new operations their own names, ConvertUpWithRoomLocation and ConvertDownWithRoomLocation, which also makes the intent clear at the call.

Each new method starts by calling the plain converter and then deals only with RoomLocationID. That keeps a single place responsible for the ordinary fields: if a field is ever added to the plain conversion, the new one follows without further work. It also gives a simple contract to explain, since every result is the plain result with at most one property replaced.

Take a V6 allocation with ID 12 and PhysRoomID 3 that came from a V5 allocation with the same two values and a RoomLocationID I will call L. Under the present ConvertDown the V5 result has ID 12, PhysRoomID 3 and the type's default for RoomLocationID. With ConvertDownWithRoomLocation and the old V5 object as the second argument, the result has the same ID and PhysRoomID, and its RoomLocationID is L.

Now suppose that while it was a V6 object the allocation was moved, so PhysRoomID is 5 while the earlier object still says 3. L belonged to room 3, and writing it next to PhysRoomID 5 would produce an allocation that contradicts itself. In that case the new method leaves the default in place, which is what the plain conversion gives today. I do not throw here, because moving an allocation is a legitimate thing to do between the two conversions.

Different IDs are another matter. If the caller passes an earlier object with ID 7 for an allocation with ID 12, the pairing is wrong, and quietly taking or quietly ignoring the location would hide that mistake. The method throws an ArgumentException naming the earlier parameter. I make this check before the room comparison, so a wrong pair is reported even when the rooms also happen to differ.

A null earlier object needs a defined meaning, because an allocation created while the data was in the newer or older format has no predecessor. A caller searching its kept objects will naturally end up with null for those. I treat null as having nothing to restore and return the plain conversion, so a loop over a mixed set needs no special branch of its own.

Power amp common settings get the same treatment with one difference. They offer no PhysRoomID to compare, going by the fields I know the conversion copies, so equal IDs are the only test available. The location goes back whenever the IDs match, and the caller has to judge whether the amplifier still belongs to the same room. I say so in the summary of that method instead of letting it look as strict as the allocation version.

The restored value is assigned as it stands, so the result and the earlier object refer to the same location if that type is a class, which it probably is. Converting it to a neighbouring version and back would give a separate object, but it would lean on conversions that have nothing to do with this step and might not accept a missing value. A plain assignment passes a missing location through safely. I note the sharing in a comment, since someone who later alters one location in place would otherwise be surprised.

Tests should pin each of the three methods with a full trip: start with a known room location, convert away, come back with the original, and compare RoomLocationID along with the ordinary fields. Beyond that they should cover null giving the same values as the plain converter, mismatched IDs throwing ArgumentException, and, for allocations, a changed PhysRoomID leaving the default. One check that the one-argument converters still leave RoomLocationID unset on these return steps guards the promise that existing callers see no difference.

@@ -520,7 +520,8 @@
 
         /// <summary>
         /// Copies each allocation field one to one. Only LocationID needs a conversion call,
-        /// because its type belongs to the protocol version.
+        /// because its type belongs to the protocol version. RoomLocationID has no V3 counterpart
+        /// and keeps the default of the V4 type; see ConvertUpWithRoomLocation for putting it back.
         /// </summary>
         public static RmrProtocol_V4.CPLinkDeviceAllocation ConvertUp(this IxteLix.CPLinkDeviceAllocation obj)
         {
@@ -536,7 +537,35 @@
             return migratedObj;
         }
         /// <summary>
-        /// The exact reverse of the V3 to V4 upgrade, so a round trip keeps every field.
+        /// Upgrades a V3 allocation that was made from a V4 one and puts back the RoomLocationID
+        /// that was dropped on the way down. With a null earlier allocation the result is that of
+        /// ConvertUp.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two allocations have different IDs.</exception>
+        public static RmrProtocol_V4.CPLinkDeviceAllocation ConvertUpWithRoomLocation(this IxteLix.CPLinkDeviceAllocation obj, RmrProtocol_V4.CPLinkDeviceAllocation earlier)
+        {
+            RmrProtocol_V4.CPLinkDeviceAllocation migratedObj = ConvertUp(obj);
+            if (earlier == null)
+            {
+                return migratedObj;
+            }
+            if (earlier.ID != migratedObj.ID)
+            {
+                throw new ArgumentException("The earlier allocation has a different ID.", "earlier");
+            }
+            // An allocation that was moved to another room in the meantime keeps the default,
+            // because the earlier location belonged to the former room.
+            if (earlier.PhysRoomID == migratedObj.PhysRoomID)
+            {
+                // The location is assigned as it is, not copied, so both allocations share it.
+                migratedObj.RoomLocationID = earlier.RoomLocationID;
+            }
+            return migratedObj;
+        }
+        /// <summary>
+        /// The exact reverse of the V3 to V4 upgrade, so a trip from V3 to V4 and back keeps every
+        /// field. A trip that starts in V4 loses RoomLocationID here, unless the V4 object is kept
+        /// and handed to ConvertUpWithRoomLocation.
         /// </summary>
         public static IxteLix.CPLinkDeviceAllocation ConvertDown(this RmrProtocol_V4.CPLinkDeviceAllocation obj)
         {
@@ -599,6 +628,8 @@
 
         /// <summary>
         /// The V6 allocation is built without RoomLocationID, so that value is not carried past V5.
+        /// A caller that may downgrade again can keep the V5 object and hand it to
+        /// ConvertDownWithRoomLocation.
         /// </summary>
         public static NorvaVex.CPLinkDeviceAllocation ConvertUp(this SellaLin.CPLinkDeviceAllocation obj)
         {
@@ -611,6 +642,31 @@
                 PhysRoomID = obj.PhysRoomID,
                 PLinkDeviceID = obj.PLinkDeviceID,
             };
+            return migratedObj;
+        }
+        /// <summary>
+        /// Downgrades a V6 allocation that was made from a V5 one and puts back the RoomLocationID
+        /// that was dropped on the way up. With a null earlier allocation the result is that of
+        /// ConvertDown.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two allocations have different IDs.</exception>
+        public static SellaLin.CPLinkDeviceAllocation ConvertDownWithRoomLocation(this NorvaVex.CPLinkDeviceAllocation obj, SellaLin.CPLinkDeviceAllocation earlier)
+        {
+            SellaLin.CPLinkDeviceAllocation migratedObj = ConvertDown(obj);
+            if (earlier == null)
+            {
+                return migratedObj;
+            }
+            if (earlier.ID != migratedObj.ID)
+            {
+                throw new ArgumentException("The earlier allocation has a different ID.", "earlier");
+            }
+            // As in the V3 to V4 case, a location from a former room is not put back.
+            if (earlier.PhysRoomID == migratedObj.PhysRoomID)
+            {
+                // Shared with the earlier allocation, not copied.
+                migratedObj.RoomLocationID = earlier.RoomLocationID;
+            }
             return migratedObj;
         }
         /// <summary>
@@ -739,7 +795,8 @@
 
         /// <summary>
         /// Power amp common settings are copied field by field, and only LocationID goes through a
-        /// conversion call.
+        /// conversion call. RoomLocationID has no V3 counterpart and keeps the default of the V4
+        /// type; see ConvertUpWithRoomLocation for putting it back.
         /// </summary>
         public static RmrProtocol_V4.CPowerAmpCommon ConvertUp(this IxteLix.CPowerAmpCommon obj)
         {
@@ -754,7 +811,30 @@
             return newObj;
         }
         /// <summary>
-        /// The reverse of the V3 to V4 upgrade. All five fields map back one to one.
+        /// Upgrades V3 settings that were made from V4 ones and puts back the RoomLocationID that
+        /// was dropped on the way down. With null earlier settings the result is that of ConvertUp.
+        /// The settings name no room to compare, so the caller has to know that the amp still
+        /// belongs to the same one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two settings have different IDs.</exception>
+        public static RmrProtocol_V4.CPowerAmpCommon ConvertUpWithRoomLocation(this IxteLix.CPowerAmpCommon obj, RmrProtocol_V4.CPowerAmpCommon earlier)
+        {
+            var newObj = ConvertUp(obj);
+            if (earlier == null)
+            {
+                return newObj;
+            }
+            if (earlier.ID != newObj.ID)
+            {
+                throw new ArgumentException("The earlier power amp settings have a different ID.", "earlier");
+            }
+            // Shared with the earlier settings, not copied.
+            newObj.RoomLocationID = earlier.RoomLocationID;
+            return newObj;
+        }
+        /// <summary>
+        /// The reverse of the V3 to V4 upgrade. All five V3 fields map back one to one, while the
+        /// RoomLocationID of the V4 settings is dropped.
         /// </summary>
         public static IxteLix.CPowerAmpCommon ConvertDown(this RmrProtocol_V4.CPowerAmpCommon obj)
         {
